The tests never raise an event on an aggregator that has no observers. They also never remove every observer and then raise again. Removing one observer out of several should leave the others, in their order, and an emptied aggregator should print nothing. Without a test, a regression there would go unnoticed.

Today the tests check three things: registration order, duplicate registrations being delivered and removed one at a time, and dispatch by the exact type argument. Every Raise in them reaches at least one observer, except the Raise<object> call. Even in that case the aggregator still holds observers. So nothing pins down what Raise does when the list is empty from the start, or when it has been emptied by RemoveObserver. Nothing checks either that removing one distinct observer leaves the others in place. Apart from one object that was never added, the duplicate test only ever removes the same instance.

I want a new fact that walks the aggregator through its whole life cycle. It starts empty, then gets ObserverB and ObserverC, and then loses them one at a time. It raises after each step. I prefer this over adding more asserts to the duplicate test. That test is about one instance registered twice, and mixing distinct-observer removal into it would blur what it proves. I also avoid raising types that no observer handles, such as a long or a double. What ObserverC subscribes to beyond int and string is not pinned by these tests, so I stay with 42 and "x", whose outputs the existing facts already establish.

The expected values follow from lines the file already asserts. A fresh aggregator raising 42 is expected to print nothing, so Capture returns an empty array and Assert.Empty holds. After adding B then C, Raise(42) gives "B Msg: 42", "C Msg: 42", the same pair the Main wiring test expects. After RemoveObserver on B it should give only "C Msg: 42". After removing C, both Raise(42) and Raise("x") should print nothing. The string case matters because it checks that C's string subscription is gone too, not only its int one. Each capture runs a single Raise, so stray output from one step cannot leak into the next assertion.

The header comment lists the behaviours the suite expects. I extend it to say that an aggregator without observers stays silent.

@@ -2,8 +2,9 @@
  * Tests the event aggregator by redirecting Console.Out into a string writer, running the
  * registration and Raise calls, and comparing the printed lines with the expected lines in order.
  * The tests expect observers to be called in registration order, a duplicate registration to be
- * delivered twice and removed one at a time, and delivery to follow the exact type argument given
- * to Raise.
+ * delivered twice and removed one at a time, delivery to follow the exact type argument given
+ * to Raise, and an aggregator that has no observers, or has had all of them removed, to print
+ * nothing.
  */
 using System;
 using System.IO;
@@ -76,6 +77,28 @@
         }
 
         [Fact]
+        public void RemovingEveryObserverSilencesDelivery()
+        {
+            var eventAggregator = new EventAggregator();
+            // With nothing registered a Raise is expected to print nothing at all.
+            Assert.Empty(Capture(() => eventAggregator.Raise(42)));
+
+            var observerB = new ObserverB();
+            var observerC = new ObserverC();
+            eventAggregator.AddObserver(observerB);
+            eventAggregator.AddObserver(observerC);
+            Assert.Equal(new[] { "B Msg: 42", "C Msg: 42" }, Capture(() => eventAggregator.Raise(42)));
+
+            eventAggregator.RemoveObserver(observerB);
+            Assert.Equal(new[] { "C Msg: 42" }, Capture(() => eventAggregator.Raise(42)));
+
+            // Once the last observer is gone neither event type is expected to reach anything.
+            eventAggregator.RemoveObserver(observerC);
+            Assert.Empty(Capture(() => eventAggregator.Raise(42)));
+            Assert.Empty(Capture(() => eventAggregator.Raise("x")));
+        }
+
+        [Fact]
         public void DispatchIsByTheExactTypeArgument()
         {
             var eventAggregator = new EventAggregator();
